The menu cursor can end up on a button that does not belong to the player's progress or to the current screen. With story progress at level 30 and PuTong_level30 still 0, opening the level list leaves the cursor on whatever index was highlighted before. Progress above 30 is ignored in the same way, and a story or challenge level below 1 gives a negative index. On the main menu and the VIP screen an index left over from elsewhere cannot be corrected with the arrow keys. The cursor should always land on a sensible button, and confirm should not fire at once on one it was just put back on.

XuanguanSelect decides which level button is highlighted when the level list opens. It has two branches: PuTongLevel equal to 30 with PuTong_level30 of at least 1, and PuTongLevel below 30. Nothing handles the rest. A player at level 30 whose PuTong_level30 is still 0 matches neither, and btn_num simply keeps the value it had before the call.

That is an ordinary state, because every player who gets as far as level 30 probably passes through it. Coming from the story button on the main menu, which is index 18, btn_num is still 18 afterwards. Levels count from 1 and buttons from 0, so the cursor sits on level 19 while the player's current level is 30. With the new final branch the same input gives 30 minus 1, which is button 29.

The same function has two quieter gaps. A PuTongLevel above 30 also falls through both tests, since the first one asks for exact equality. And both branches subtract 1 without a lower bound, so a TiaoZhanLevel of 0 gives btn_num -1, as does a PuTongLevel of 0. An index of -1 cannot be looked up in any button array.

The underlying weakness is that btn_num is one index shared by every screen. It is static, and other classes write it directly: the sign-in menu sets it to 18 and the win/lose menu sets it to 2. A value that is right for one screen can therefore be meaningless for the next, and each screen has to be sure of the index it uses.

The main menu is strict about this. It covers buttons 0 to 19 and looks up gongnengBtnArrays[btn_num] every frame to place mTra. If a level index such as 29 were still there, no case in the arrow tables would match, so the arrows would leave it alone, and the lookup would throw on an array of twenty entries. The next frame would repeat exactly that, and the player would have no way out.

The VIP screen has the same shape with five buttons. Its comment says btn_num stays between 0 and 4, which holds only if it was in that range on entry. A leftover 12, for instance, matches nothing in the table and then fails in vipBtnArrays if that array has just the five entries. I would rather have the method establish that range than assume it.

For these two screens I add a small check, KeepBtnNumOnScreen, which takes the number of buttons and a fallback index. It runs at the top of the move method, before any arrow is read, so the tables always start from a known button. Index 29 on the main menu becomes 18, the story button, and index 12 on the VIP screen becomes 0. A valid index returns straight away, so normal navigation is unaffected.

I considered clamping to the nearest end instead. That would turn 29 into 19 on the main menu, which is valid but arbitrary, because the buttons are not laid out in a line. The fallback is an ordinary starting point for the screen, so recovery looks like a normal entry. Filling in the default cases of the arrow tables would be worse still, since the lookup fails even when no key has been released.

Recovery brings one danger of its own. The VIP fallback is the button that opens or upgrades VIP, and a confirm key could be released in the very frame in which the cursor is put back. The player would then trigger an action never aimed at. So the check also sets publicTime to 0, and since confirm keys must wait 0.5 s on that timer, the cursor is shown on its new place first. An arrow released in that frame still moves, starting from the fallback.

In XuanguanSelect I use a plain else rather than a third condition, so that no value of PuTongLevel can slip through again. The level is capped at 30 before it is converted, and a helper, LevelToBtnNum, subtracts 1 and stops at 0. Level 12 still gives button 11, and a challenge level of 5 still gives button 4. A TiaoZhanLevel of 0 now gives button 0 instead of -1.

The first condition changes from equality to at least 30. With PuTongLevel 31 and PuTong_level30 at 1, today neither branch runs; afterwards the list goes to the challenge levels, exactly as it does for 30. That seems the only sensible reading of progress beyond the last story level. When PuTong_level30 is 0 I leave IsPuTongLevel as the caller set it, because choosing normal levels is not this function's decision today either.

XuanguanSelect is also called from the start code and from the results, rewards and store parts of the class. They get the same index as before for every level from 1 to 29, and for challenge levels from 1 up. Only the cases that left a stale or negative index differ. It still has to be checked that none of them sets btn_num before the call and counts on it surviving at level 30, though that would be an odd thing to rely on.

I do not cap TiaoZhanLevel from above, because I have no firm number of challenge buttons to cap it with, and inventing one could hide real levels. The counts I do introduce, 20, 5 and 30, come from the navigation tables and from the level test. They become named constants, so that the range checks say what they mean. The comments that promised a valid index now have to say where that validity comes from.

Tests should pin XuanguanSelect down by value: level 30 with PuTong_level30 at 0 gives 29 whatever btn_num held before, level 31 with 1 goes to the challenge button, level 0 gives 0, and level 12 still gives 11. For the screens, entering the main menu with 29 or -1 should put the cursor on 18, and the VIP screen with 12 should give 0. In both cases a confirm released in that same frame should do nothing, while a valid index should leave publicTime untouched.

@@ -6,12 +6,21 @@
  * screen's button array, which mTra is moved onto), publicTime (a debounce timer that confirm keys
  * must wait 0.5 s on) and return slots such as jilu_btn_num. Most click handlers follow one order:
  * reset publicTime, record where to return, show the target screen, set nowUIShow, then choose
- * btn_num for it.
+ * btn_num for it. btn_num is one static index for every screen, so a value left over from another
+ * screen can lie outside the array of the screen now showing; KeepBtnNumOnScreen corrects that on
+ * the main menu and the VIP screen, and XuanguanSelect always picks a button for the level list.
  */
 using UnityEngine;
 
 public partial class UISelect : MonoBehaviour
 {
+	// Number of buttons covered by the navigation tables of the main menu and the VIP screen.
+	const int gongnengBtnCount = 20;
+	const int vipBtnCount = 5;
+	// Last story level; from here on PuTong_level30 decides whether the level list shows the
+	// challenge levels.
+	const int lastPuTongLevel = 30;
+
 	void Update()
 	{
 
@@ -401,13 +410,32 @@
 	}
 
 	/// <summary>
+	/// Puts btn_num back on a button the current screen has, using fallback when it lies outside
+	/// 0 to btnCount - 1. An index from another screen matches no case in the navigation tables, so
+	/// the arrow keys cannot correct it, and looking it up in the button array would throw.
+	/// </summary>
+	void KeepBtnNumOnScreen(int btnCount, int fallback)
+	{
+		if (btn_num >= 0 && btn_num < btnCount)
+		{
+			return;
+		}
+		btn_num = fallback;
+		// The player has not seen the cursor on this button yet, so confirm must wait again before
+		// it can act on it.
+		publicTime = 0f;
+	}
+
+	/// <summary>
 	/// Navigation over main-menu buttons 0 to 19, written as a hand-made neighbour table for each
-	/// arrow key; an index with no case is left unchanged. The graph is not symmetric: Up from 1
-	/// goes to 13, but Down from 13 goes to 2. If several arrows are released in one frame they
-	/// apply in the order Up, Down, Left, Right.
+	/// arrow key. An index outside that range is first put back on the story button, 18, so every
+	/// index that reaches the tables has a case. The graph is not symmetric: Up from 1 goes to 13,
+	/// but Down from 13 goes to 2. If several arrows are released in one frame they apply in the
+	/// order Up, Down, Left, Right.
 	/// </summary>
 	void MoveSelectForGongneng()//------------------进入主菜单的btnnum位置
 	{
+		KeepBtnNumOnScreen(gongnengBtnCount, 18);
 		if (Input.GetKeyUp(KeyCode.UpArrow))
 		{
 			switch (btn_num)
@@ -607,7 +635,8 @@
 			}
 		}
 		// The cursor is snapped every frame, so btn_num must always be a valid index into
-		// gongnengBtnArrays; the click handlers set it on every entry to this screen.
+		// gongnengBtnArrays; the check at the top of this method puts it between 0 and 19, and the
+		// tables above only lead to buttons in that range.
 		mTra.position = gongnengBtnArrays[btn_num].transform.position;
 	}
 	/// <summary>
@@ -997,31 +1026,46 @@
 		}
 	}
 	/// <summary>
-	/// Levels count from 1 and buttons from 0: with PuTongLevel 12 the cursor goes to button 11. At
-	/// level 30 with PuTong_level30 of at least 1 the list switches to challenge levels, and the
-	/// cursor goes to TiaoZhanLevel minus 1.
+	/// Places the cursor on the button of the current level and always sets btn_num, whatever the
+	/// saved progress is. From level 30 on, with PuTong_level30 of at least 1, the list switches to
+	/// challenge levels and the cursor goes to the button of TiaoZhanLevel. In every other case it
+	/// goes to the button of PuTongLevel, where anything above 30 counts as 30.
 	/// </summary>
 	void XuanguanSelect()
 	{
-		if (UIValue.GetInstance().PuTongLevel == 30 && UIValue.GetInstance().PuTong_level30 >= 1)
+		int puTongLevel = UIValue.GetInstance().PuTongLevel;
+		if (puTongLevel >= lastPuTongLevel && UIValue.GetInstance().PuTong_level30 >= 1)
 		{
 			UIValue.GetInstance().IsPuTongLevel = false;
-			btn_num = UIValue.GetInstance().TiaoZhanLevel - 1;
-		}
-		else if (UIValue.GetInstance().PuTongLevel < 30)
-		{
-			btn_num = UIValue.GetInstance().PuTongLevel - 1;
-		}
+			btn_num = LevelToBtnNum(UIValue.GetInstance().TiaoZhanLevel);
+		}
+		else
+		{
+			// This includes level 30 while PuTong_level30 is still 0: the cursor belongs on the
+			// last story button, not on the index the previous screen left behind.
+			btn_num = LevelToBtnNum(Mathf.Min(puTongLevel, lastPuTongLevel));
+		}
+	}
+
+	/// <summary>
+	/// Levels count from 1 and buttons from 0: level 12 is button 11. A level below 1 gives the
+	/// first button instead of a negative index.
+	/// </summary>
+	int LevelToBtnNum(int level)
+	{
+		return Mathf.Max(level - 1, 0);
 	}
 
     
 	/// <summary>
 	/// VIP screen with five buttons: 0 opens or upgrades VIP, 1 to 3 are packs, 4 is close. Buttons
 	/// 1 to 3 form a column that Down wraps from 3 back to 1, and Up from 1 leaves the column to
-	/// the close button.
+	/// the close button. An index outside 0 to 4 is first put back on button 0, where the screen
+	/// also starts when it is opened from the main menu.
 	/// </summary>
 	void MoveForVip()
 	{
+		KeepBtnNumOnScreen(vipBtnCount, 0);
 		if (Input.GetKeyUp(KeyCode.UpArrow))
 		{
 			switch (btn_num)
@@ -1102,7 +1146,8 @@
 					break;
 			}
 		}
-		// btn_num stays between 0 and 4 here, so vipBtnArrays needs at least five entries.
+		// The check at the top of this method and the tables above keep btn_num between 0 and 4
+		// here, so vipBtnArrays needs at least five entries.
 		mTra.position = vipBtnArrays[btn_num].transform.position;
 	}
 
